AddRowValues can only judge an already built row by all of its columns, while rows built from query results can be compared on selected columns. Callers holding finished rows should be able to choose the deciding columns under the same mask rules, with existing calls unaffected.

BuildRow already understands a column mask: a zero drops the column, and columns past the end of the mask are kept. AddRowValues has no such notion. It takes a row, stores it directly if it is a RowValues or copies every value into a new RowValues otherwise, and reports whether the set accepted it. A caller that holds finished rows and wants distinctness on a key has to project them itself. SlicedResultSet passes a key mask when it creates rows from a query result, so the need for a partial key is already part of the program.

I let AddRowValues take an optional mask that defaults to null. The union reader's call with a single argument compiles as before and takes the same path: a RowValues goes in as the same object, and any other row type is copied in full. I move the mask test into a small private helper, IsDropped, which both BuildRow and AddRowValues use. Repeating the condition in the second loop would be shorter, but the rule for short masks is easy to get subtly different, and then the two ways of filling a set would disagree on what a key is.

Take the rows (1, "a") and (1, "b"), offered in that order to an empty set. Today both calls return true, because the second column differs. With mask {1,0} the first row is stored as (1) and returns true; the second also projects to (1) and returns false, assuming row equality goes by values, as it probably does. Without a mask both still return true. On a three-column row the same mask keeps columns 0 and 2, exactly as BuildRow does.

With a mask even a RowValues has to be copied, since removing values from the caller's own row would damage it. The set then holds the projection, and the value nodes are shared with the source row, as they already are when other row types are copied. One set should be fed with one mask throughout, because full rows and projections are not meaningfully comparable. A test should pin down the example above, a mask shorter than the row, that the row passed in keeps all its values, and that a call without a mask still compares every column.

@@ -66,7 +66,7 @@
             for (int i = 0; i < columns.Length; i++) {
                 // A zero in the mask drops that column; columns beyond the mask's length are kept.
                 // For example, mask {1,0} on three columns keeps columns 0 and 2.
-                if (mask != null && i < mask.Length && mask[i] == 0) { continue; }
+                if (IsDropped(mask, i)) { continue; }
 
                 IValueNode value = new ScalarValue(queryResult.GetValue(i), columns[i].GetDataType(), binder.GetCollation());
                 row.Append(value);
@@ -107,14 +107,24 @@
         }
 
 
-        // append if not duplicate
-        internal bool AddRowValues(IRowValue values)
+        private static bool IsDropped(int[] mask, int column)
+        {
+            return mask != null && column < mask.Length && mask[column] == 0;
+        }
+
+
+        // append if not duplicate, judged only on the columns the mask keeps when one is given
+        internal bool AddRowValues(IRowValue values, int[] mask = null)
         {
             RowValues row;
-            // Rows of any other IRowValue type are first copied into a RowValues, so they are
-            // compared with the same row type as existing entries.
-            if (values is RowValues) { row = (RowValues)values; }
-            else { row = new RowValues(binder); foreach (IValueNode value in values) { row.Add(value); } }
+            // Masked rows and rows of any other IRowValue type are first copied into a RowValues, so
+            // the caller's row stays whole and the set compares rows of one type.
+            if (mask == null && values is RowValues) { row = (RowValues)values; }
+            else {
+                row = new RowValues(binder);
+                int column = 0;
+                foreach (IValueNode value in values) { if (!IsDropped(mask, column++)) { row.Add(value); } }
+            }
 
             return TryAppend(row);
         }
